When Set Move AI Waypoints gives several moving objects the same route in fixed order, every one of them gets the identical list. They all head for the same first waypoint, even one standing beside the third, so patrols bunch up or walk back first. Designers should be able to choose where each object joins the route: at its first waypoint, at the waypoint nearest to it, or one waypoint further on for each successive object. The route's sequence must be kept. Random order and existing nodes should behave as today, and the node's details should mention any non-default choice.

The node hands its waypoints to the move AI as a list plus randomOrder. In the position branch, a fresh list p is filled by walking waypointPosition from its first entry to its last, and SetWaypoints receives it exactly like that. In the game object branch the gathered waypoints list goes to SetWaypoints in the order it was gathered. Nothing about the moving object itself influences either list.

That is fine for a single guard, but the node works on a selection that may hold many objects. With randomOrder off, three guards given waypoints A, B, C all receive [A, B, C]. The move AI probably walks the list from its first entry and loops, so all three converge on A. A designer who wants them spread out has to place one node per guard with the waypoints rearranged by hand, which is impossible when the selection is only known while the schematic runs.

The cause is that the only ordering choice is random or as written. What is missing is the point at which an object joins the route. I want that as a separate choice from the order, because the sequence of a patrol route usually matters: a path around a building stops making sense if its waypoints are sorted by distance. So I keep the cyclic order and only change which entry stands first.

Three choices cover the need. First is what happens today. Nearest begins with the waypoint closest to the moving object. Staggered begins one waypoint further along for each successive object. I make this an enum, WaypointStart, rather than two booleans, since two flags would allow a contradictory combination and then need a rule for it. I nest it in the node class because it has no meaning outside it.

I could ask the move AI to start at a given index, but I do not know of such an entry point, and inventing one would spread this over another class. Rotating the list before SetWaypoints needs nothing new from the component. It does rest on the component treating the first entry as the first destination when random order is off, which is the natural reading but still has to be checked in a running scene.

The new setting belongs beside randomOrder, inside the group that is only displayed when clear is off. With a random order a chosen start has no meaning, so the field gets its own condition on randomOrder and closes just that one condition, leaving the surrounding group open for the fields below it. Hiding a field does not reset its value, however, so the runtime must ignore it too. ChangesStart puts that rule in one place: it is true only when clear is off, randomOrder is off and startWaypoint is something other than First. Both branches and the details text ask it.

Take positions at x = 0, 10 and 20 with a guard at x = 9, everything else equal. Today SetWaypoints receives [0, 10, 20], and the guard walks back to 0. With Nearest the squared distances are 81, 1 and 121, so the start index is 1 and the list becomes [10, 20, 0]. The guard goes to the waypoint next to it and carries on along the route. With First, ChangesStart is false and the list is still [0, 10, 20].

For Staggered, take five guards and waypoints A, B, C. Today all five receive [A, B, C]. With the new choice they begin at indexes 0, 1, 2, 0 and 1, so the second receives [B, C, A], the third [C, A, B], and the fourth is back to [A, B, C]. The index comes from a modulo with the number of waypoints, so more guards than waypoints is harmless. I considered spacing guards evenly over the whole route, but that needs the number of movers up front, and one step per object is easier to predict in the editor.

The loop index i is the wrong number for this. The loop passes over objects without a MoveAIComponent, and using i would let such an object leave a hole in the stagger. If the second of three selected objects has no move AI, the other two should begin at 0 and 1, not 0 and 2. So a separate moverIndex advances only after an object has actually been given waypoints.

Distances are the other place where details matter. The comparison is strict, so of two equally distant waypoints the earlier one in the route wins, which keeps the result stable. I compare squared magnitudes because only the ranking counts. I measure from the selected game object's transform, since that is the object the designer picked; if the move AI sits elsewhere in the hierarchy, the two positions are probably close enough for this purpose.

Game object waypoints can include one that is already destroyed, and asking it for its transform would throw. GetPositions gives such an entry an infinite position, so its distance is never smaller than the starting value and it cannot be picked. It stays in the list at its place in the sequence, so the move AI deals with it as it would today. If every entry is destroyed, the index stays 0 and the list is unchanged. A selection can also come up empty, and since a modulo by zero would throw, GetStartIndex returns 0 for no positions before looking at the mode.

The rotation happens in place, because the game object list goes to GameObjectLists right after SetWaypoints anyway. Swapping in a second list would mean deciding which of the two to hand over. This does assume that the list a selection returns is not kept for later use, but handing it to GameObjectLists.Add already assumes the same. The order of calls stays as it is: the list is turned, then set, then handed over. The positions needed for the measurement are only collected when ChangesStart is true, so the default route does no extra work.

For existing schematics the default has to be First. Settings saved without this field probably load with the initial value of the field, and then the lists match today's exactly. The details text follows the same rule: "Guard: A, B" stays as it is for First, for a random order and for clearing, while a non-default start gives "Guard: A, B (Start: Nearest)". The comment on clearing says which settings are ignored, so startWaypoint has to be named there as well.

Tests should pin down the lists that reach SetWaypoints: unchanged for First and for a random order with Nearest left selected, [10, 20, 0] for the guard at 9, and the wrap for more movers than waypoints. An object without a move AI between two others, a destroyed waypoint and an empty selection deserve a case each. One check of the details text with and without a non-default start completes it.

@@ -22,6 +22,16 @@
 	[NodeInfo("Movement/Move AI")]
 	public class SetMoveAIWaypointsNode : BaseSchematicNode
 	{	
+		/// <summary>
+		/// Defines which waypoint of the route a moving object begins with.
+		/// </summary>
+		public enum WaypointStart
+		{
+			First,
+			Nearest,
+			Staggered
+		}
+		
 		[EditorTitleLabel("Moving Object")]
 		public SchematicObjectSelection movingObject = new SchematicObjectSelection();
 						
@@ -33,6 +43,15 @@
 		[EditorHelp("Random Order", "The waypoints will be used in random order.", "")]
 		[EditorCondition("clear", false)]
 		public bool randomOrder = false;
+		
+		[EditorHelp("Start Waypoint", "Select which waypoint a moving object begins with. " +
+				"The sequence of the waypoints is kept.\n" +
+				"- First: Every moving object begins with the first waypoint.\n" +
+				"- Nearest: A moving object begins with the waypoint nearest to it.\n" +
+				"- Staggered: Each further moving object begins one waypoint later than the previous one.", "")]
+		[EditorCondition("randomOrder", false)]
+		[EditorEndCondition(1)]
+		public WaypointStart startWaypoint = WaypointStart.First;
 		
 		[EditorHelp("Use Positions", "Define waypoints using Vector3 position values.\n" +
 				"If disabled, waypoints are defined by game objects.")]
@@ -66,13 +85,16 @@
 		public override void Execute(Schematic schematic)
 		{
 			var gameObjects = movingObject.GetObjects(schematic);
+			// Counts only objects that were given waypoints, so that objects without a move AI
+			// leave no gap in a staggered start.
+			int moverIndex = 0;
             for (int i = 0; i < gameObjects.Count; i++)
             {
                 var moveAI = ComponentHelper.Get<MoveAIComponent>(gameObjects[i]);
                 if (moveAI != null)
                 {
-                    // Clearing takes priority: when clear is on, randomOrder and both waypoint
-                    // arrays are ignored.
+                    // Clearing takes priority: when clear is on, randomOrder, startWaypoint and
+                    // both waypoint arrays are ignored.
                     if (clear)
                     {
                         moveAI.ClearWaypoints();
@@ -86,6 +108,8 @@
                             var p = new List<Vector3>();
                             for (int n = 0; n < waypointPosition.Length; n++)
                                 p.Add(waypointPosition[n].GetValue(schematic));
+                            if (this.ChangesStart())
+                                RotateToStart(p, this.GetStartIndex(p, gameObjects[i], moverIndex));
                             moveAI.SetWaypoints(p, this.randomOrder);
                         }
                         else
@@ -105,15 +129,73 @@
                                 for (int n = 0; n < waypoint.Length; n++)
                                     waypoints.AddRange(waypoint[n].GetObjects(schematic));
                             }
+                            if (this.ChangesStart())
+                                RotateToStart(waypoints, this.GetStartIndex(GetPositions(waypoints), gameObjects[i], moverIndex));
                             moveAI.SetWaypoints(waypoints, this.randomOrder);
                             // The list is handed to GameObjectLists.Add only after SetWaypoints
                             // has been called with it.
                             GameObjectLists.Add(waypoints);
                         }
+                        moverIndex++;
                     }
                 }
             }
 			schematic.NodeFinished(this.next);
+		}
+		
+		/// <summary>
+		/// A random order has no fixed start, so startWaypoint only counts without it.
+		/// </summary>
+		private bool ChangesStart()
+		{
+			return !clear && !randomOrder && startWaypoint != WaypointStart.First;
+		}
+		
+		/// <summary>
+		/// Destroyed objects get an infinite position, they are never the nearest waypoint.
+		/// </summary>
+		private static List<Vector3> GetPositions(List<GameObject> objects)
+		{
+			var positions = new List<Vector3>(objects.Count);
+			for (int i = 0; i < objects.Count; i++)
+				positions.Add(objects[i] != null ? objects[i].transform.position : Vector3.positiveInfinity);
+			return positions;
+		}
+		
+		private int GetStartIndex(List<Vector3> positions, GameObject mover, int moverIndex)
+		{
+			if (positions.Count == 0)
+				return 0;
+			if (startWaypoint == WaypointStart.Staggered)
+				return moverIndex % positions.Count;
+			
+			// Of equally distant waypoints, the earlier one is used.
+			var origin = mover.transform.position;
+			int nearest = 0;
+			float nearestDistance = float.PositiveInfinity;
+			for (int i = 0; i < positions.Count; i++)
+			{
+				float distance = (positions[i] - origin).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+		
+		/// <summary>
+		/// Moves the entries before start to the end of the list. [A, B, C] with start 1 gives
+		/// [B, C, A].
+		/// </summary>
+		private static void RotateToStart<T>(List<T> list, int start)
+		{
+			if (start <= 0)
+				return;
+			var skipped = list.GetRange(0, start);
+			list.RemoveRange(0, start);
+			list.AddRange(skipped);
 		}
 		
 		public override string GetNodeDetails()
@@ -145,6 +227,9 @@
                     }
 				}
 			}
+			// Only a start that has an effect is mentioned, e.g. "Guard: A, B (Start: Nearest)".
+			if(this.ChangesStart())
+				b.Append(" (Start: ").Append(this.startWaypoint.ToString()).Append(")");
 			return b.ToString();
 		}
 	}
